A suspension timer is built every time a MiniNova message needs breathing room, and that can happen in quick runs. Each construction creates an operating-system mutex up front, even when none of the buttons is still enabled and nothing will be suspended. That includes the common case where a second message arrives while the first suspension is still running. That mutex is then closed straight away. Construction should do no kernel work when it has nothing to suspend, and should do less work when it does. The buttons that get disabled and re-enabled, and when that happens, must stay exactly as they are.

Right now the class creates its mutex in a field initializer, `new Mutex()`, so every construction allocates a kernel object before the constructor body runs. The constructor then walks the caller's list, disables the buttons that are still enabled and records them in `ButList`. If it recorded at least one, it calls `WaitOne()` on the mutex and starts a `DispatcherTimer` whose `Tick` re-enables the recorded buttons and releases and closes the mutex. If it recorded none, the `else` branch closes the mutex at once.

The wasteful case is the one that comes up most often under bursts. Each caller keeps a single `ButSuspendTimer` field and builds a fresh instance per message. When messages arrive while a suspension is already running, every button in the list is already disabled, so `ButList` stays empty. That instance still pays for creating a kernel mutex and closing it, and it produces nothing. Even when buttons are suspended, ownership costs two steps: a create and then a separate `WaitOne()` call.

What I want is for the mutex to exist only when a suspension actually starts. I will give the field no initializer, leaving it null. Inside the `ButList.Count > 0` branch I will construct it with `new Mutex(true)`. For an unnamed mutex, passing `initiallyOwned` as true gives the calling thread ownership at creation. That is the same state `WaitOne()` left it in before, reached in a single call. `Tick` runs on the dispatcher thread that built the timer, which is the thread that now owns the mutex, so `ReleaseMutex()` there behaves as it did before. The `else` branch then has nothing to close, so it goes away completely.

I considered dropping the mutex altogether. Everything happens on the UI thread, and nothing else in the class waits on it. But other code may rely on that field being held for the duration, and removing it would change more than this task asks for. Making it lazy keeps the behaviour identical whenever a suspension really happens. I also considered sharing one static timer and mutex across instances. That would change how overlapping suspensions interact, because today each instance re-enables only its own buttons on its own schedule. So I am not doing that either.

The smaller savings sit in the loop. `ButList` is currently created with the default capacity, so a list of more than four buttons grows its backing array along the way. I will create it in the constructor with the caller's count as its capacity. I will read `buts.Count` once into a local. I will also fetch each element once into a local `Button` instead of indexing three times. The `IsEnabled == true` test and the order of disabling stay as they are. In `Tick` I will read `ButList.Count` once into a local as well. Nothing in the loop changes the list, so caching the count is safe in both places.

Two comments now say things that will no longer be true. "The mutex is never taken" in the empty case becomes "no mutex is created". The note before the ownership call should say that the mutex is created already owned and stays held until `Tick` releases it. I am also adding a short summary on the mutex field saying it is null unless something was disabled. Anyone reading `Tick` then knows why it can assume the mutex exists: `Tick` is only hooked up inside the same branch that creates it.

Take three buttons that are all enabled. Today the field initializer creates a mutex, and the list grows through its default capacity to hold three. `WaitOne()` takes ownership, the timer starts, and on tick all three are re-enabled and the mutex is released and closed. With the new lines, the list is allocated at capacity three. A single `new Mutex(true)` creates the mutex already owned, and the timer and tick behave exactly as before. Now take the same three buttons while they are still disabled from that first instance. Today a second mutex is created and immediately closed, and no timer starts. With the new lines no mutex is created at all, no timer starts, and nothing is closed. The only allocation left is the list sized to three.

Edge cases: an empty `buts` list yields an empty `ButList`, no mutex and no timer, which matches today's outcome apart from the skipped kernel object. A list that mixes enabled and disabled buttons still records and later re-enables only the enabled ones. Construction never throws where it did not throw before. The only new call is the `Mutex(bool)` constructor, which is already part of `System.Threading`, so no new import is needed.

A test should pin down the following. With a list where every button is already disabled, construction leaves them disabled and no tick ever re-enables them. With a mixed list, after the interval only the buttons that were enabled on entry are enabled again. Running that mixed case twice in a row should show that an instance built during an active suspension leaves the first instance's buttons alone, and that they are restored when the first instance ticks.

@@ -32,34 +32,38 @@
         /// Holds only buttons that were enabled on entry, so Tick never enables a button that was
         /// already disabled.
         /// </summary>
-        private List<Button> ButList = new List<Button>();
-        private Mutex _ButSuspendMutex = new Mutex();
+        private List<Button> ButList;
+        /// <summary>
+        /// Created only when at least one button was disabled; null otherwise.
+        /// </summary>
+        private Mutex _ButSuspendMutex = null;
         /////////////////////// 
 
         public ButtonSuspendTimer(int ms, List<Button> buts)
         {
-            for (int i = 0; i < buts.Count; i++)
+            int count = buts.Count;
+            // Sized to the caller's list so adding never has to grow the backing array.
+            ButList = new List<Button>(count);
+            for (int i = 0; i < count; i++)
             {
-                if (buts[i].IsEnabled == true)
+                Button but = buts[i];
+                if (but.IsEnabled == true)
                 {
-                    ButList.Add(buts[i]);
-                    buts[i].IsEnabled = false;
+                    ButList.Add(but);
+                    but.IsEnabled = false;
                 }
             }
-            // With nothing disabled, no timer is started and the mutex is never taken.
+            // With nothing disabled, no timer is started and no mutex is created.
             if (ButList.Count > 0)
             {
-                // The mutex stays held from here until Tick releases it.
-                _ButSuspendMutex.WaitOne();
+                // The mutex is created already owned by this thread and stays held
+                // until Tick releases it.
+                _ButSuspendMutex = new Mutex(true);
                 _Timer = new DispatcherTimer();
                 _Timer.IsEnabled = false;
                 _Timer.Interval = TimeSpan.FromMilliseconds(ms);
                 _Timer.Tick += new EventHandler(Tick);
                 _Timer.Start();
-            }
-            else
-            {
-                _ButSuspendMutex.Close();
             }
         }
 
@@ -67,7 +71,8 @@
         {
             // Stopped first so the timer fires only once.
             _Timer.Stop();
-            for (int i = 0; i < ButList.Count; i++)
+            int count = ButList.Count;
+            for (int i = 0; i < count; i++)
             {
                 ButList[i].IsEnabled=true;
             }
